The colour picker shows the chosen colour only in the preview box and the index label. In the palette itself nothing marks the swatch that was picked, so users lose their place among similar shades. The current swatch should stand out, and only that one.

Every selection goes through panel_Click, which stores the swatch's tag in colorIndex, copies its BackColor to pnlSelectedColor and writes the index into lblColorIndex. The swatch itself is read and then forgotten: the form keeps an int, not the control that was clicked. That is why the palette looks the same before and after a choice, and why the user has to match the preview against the grid by eye.

Each swatch already has a border, so the cheapest mark is to give the chosen one a sunken Fixed3D border and leave the rest at FixedSingle. I considered drawing a frame in a Paint handler, but that needs a line colour that contrasts with every swatch, plus attaching and detaching the handler. A border change is one property and leaves BackColor alone, which matters because the preview copies it. To undo the mark I need the previous swatch, so I keep a reference beside colorIndex. Searching for it again by index would be more work for the same result.

Take a click on the swatch tagged 44 and then on the one tagged 7. Today the label reads "Color Index : 44" and then "Color Index : 7", and neither swatch changes. With the mark, 44 turns sunken on the first click; on the second it returns to FixedSingle and 7 turns sunken. The label texts and stored indices stay the same. Clicking 7 again resets and sets the same border, so it ends up sunken.

Before the first selection the reference is null, so there is nothing to reset and no swatch is marked, which agrees with colorIndex being -1. The handler will now cast the sender to Panel instead of just Control; the swatches are panels, so that should hold. The drawing background that is set through GetColor only needs a colour for an index, so it should not notice any of this. A test should select two indices in turn and check that exactly one swatch has the Fixed3D border, and that its tag equals ColorIndex.

@@ -48,6 +48,11 @@
         /// Only panel_Click changes this value. EditValue reads -1 as meaning no swatch was chosen.
         /// </summary>
         private int colorIndex = -1;
+        /// <summary>
+        /// The swatch drawn with a sunken border to mark the selection. It stays null until
+        /// panel_Click first runs, and always belongs to the index held in colorIndex.
+        /// </summary>
+        private System.Windows.Forms.Panel selectedSwatch;
 
 
         /// <summary>
@@ -420,6 +425,17 @@
             pnlSelectedColor.BackColor = ((Control) sender).BackColor;
             // The tag is concatenated as its string, for example "Color Index : 44".
             lblColorIndex.Text = @"Color Index : " + ((Control) sender).Tag;
+
+            // Give the previous swatch its normal border back, so only one is marked at a time.
+            if (selectedSwatch != null)
+            {
+                selectedSwatch.BorderStyle = BorderStyle.FixedSingle;
+            }
+
+            // The border is drawn inside the panel's Size, so the swatch does not move or grow.
+            // Clicking the marked swatch again simply marks it once more.
+            selectedSwatch = (Panel) sender;
+            selectedSwatch.BorderStyle = BorderStyle.Fixed3D;
         }
         #endregion
 
